Badges built by the WinRT badge notification provider never get an expiration time, so a count or glyph that only makes sense for a while stays on the tile until something replaces or clears it. An app that is not running cannot do that, and users are left with a stale badge.

Let whoever creates the provider optionally give a lifetime, counted from the moment each notification is built, after which Windows drops the badge. A lifetime of zero or less should be refused with an ArgumentOutOfRangeException. A provider created without a lifetime must keep producing badges without an expiration time.

The last step of the provider, CreateBadgeNotification, does nothing but wrap the finished XML: it returns new BadgeNotification(badgeXml) and sets nothing else on the object. BadgeNotification has an ExpirationTime property, a nullable DateTimeOffset, and since nobody assigns it here it stays null. For a badge raised locally, null means that Windows keeps it until another update replaces it or the app clears it. For an unread count or a status glyph that loses its meaning after an hour, that is the wrong default to be stuck with, and the provider offers no way to ask for anything else.

The setting needs a home. One candidate is the tile definition, which GetBadgeNotificationFromLayout already receives. That would allow a different lifetime for each badge, but it needs a new property key in a type that other code shares, and every layout author would have to know about it. A caller could also set ExpirationTime on the returned notification, but then each caller repeats the same clock arithmetic. I prefer to give the lifetime to the provider when it is constructed: how long badges stay valid is probably an application-wide policy, and the signature of GetBadgeNotificationFromLayout does not have to move.

The class declares no constructor today, so it relies on the implicit parameterless one, and the tile manager creates it with new WinRTBadgeNotificationProvider(). Once I declare a constructor taking a TimeSpan, the implicit one disappears, so I have to write the parameterless one out. It leaves the _lifetime field null, and that null is what tells CreateBadgeNotification to leave ExpirationTime alone. I choose two constructors over one with an optional nullable parameter because code already compiled against the parameterless constructor, or anything that creates the provider by reflection, still finds it.

CreateBadgeNotification is static and therefore cannot see the field. I make it an instance method; it is private, so nothing outside the class is affected. ExpirationTime is an absolute moment and not a duration, so the sum has to be done for every notification, at the time it is built. Computing it once in the constructor would be a real mistake: a provider that is kept for the life of the app would soon hand out expiration times that already lie in the past. TimeSpan, DateTimeOffset and ArgumentOutOfRangeException all live in System, so that namespace has to be imported as well.

Take a provider created without arguments that builds a badge at 10:00. Under the present lines ExpirationTime is null, and under the new ones it is still null, because _lifetime has no value. Now take one created with TimeSpan.FromMinutes(30). At present that call does not even compile. Afterwards, a badge built at 10:00 carries an expiration time of 10:30, and a second one built by the same provider at 11:00 carries 11:30.

Zero and negative lifetimes would yield a badge that is already out of date when it is sent, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException for them. Failing there points at the code that chose the value, not at a later tile update. At the other end, an absurdly large value such as TimeSpan.MaxValue passes that check but makes the DateTimeOffset addition throw when a badge is built. I accept that and add no cap, since a caller who wants a badge that never expires simply leaves the lifetime out.

Tests should pin down that the parameterless provider gives a null ExpirationTime, and that one with a lifetime gives a value between the clock reading before the call plus the lifetime and the reading after the call plus the lifetime; an exact comparison would be flaky, because the code reads the real clock. TimeSpan.Zero and a negative span should both throw on construction. It is also worth checking that two notifications built some time apart by the same provider get different expiration times, as that guards against the sum moving into the constructor. The summary at the top of the file ends with the XML being wrapped in a BadgeNotification, so it should mention the optional expiration time too.

@@ -1,12 +1,14 @@
 /*
  * Turns a tile definition's badge settings into a Windows badge notification. The template type
  * picks a badge XML template, a number or a glyph name is written into the template's value
- * attribute, and the finished XML is logged and wrapped in a BadgeNotification.
+ * attribute, and the finished XML is logged and wrapped in a BadgeNotification. A provider that
+ * was created with a lifetime also gives each notification an expiration time.
  */
 using velneNex.Umbrella.WinRT.Utilities.Core.Managers;
 using velneNex.Umbrella.Utilities.Tiles;
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using velneNex.Umbrella.Extensions;
@@ -17,6 +19,29 @@
 {
 	public class WinRTBadgeNotificationProvider : IWinRTBadgeNotificationProvider
 	{
+        private readonly TimeSpan? _lifetime;
+
+        /// <summary>
+        /// Creates a provider whose badges carry no expiration time.
+        /// </summary>
+        public WinRTBadgeNotificationProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose badges expire on their own.
+        /// </summary>
+        /// <param name="lifetime">How long each badge stays valid, counted from the moment its notification is built. Must be positive.</param>
+        public WinRTBadgeNotificationProvider(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime of a badge must be positive.");
+            }
+
+            _lifetime = lifetime;
+        }
+
         public BadgeNotification GetBadgeNotificationFromLayout(ITileDefinition def)
         {
             var badgeXml = GetBadgeNotification(def);
@@ -55,9 +80,17 @@
             return badgeXml;
         }
 
-        private static BadgeNotification CreateBadgeNotification(XmlDocument badgeXml)
+        private BadgeNotification CreateBadgeNotification(XmlDocument badgeXml)
         {
-            return new BadgeNotification(badgeXml);
+            var notification = new BadgeNotification(badgeXml);
+
+            if (_lifetime.HasValue)
+            {
+                // ExpirationTime is an absolute moment, so it is worked out anew for every badge.
+                notification.ExpirationTime = DateTimeOffset.Now.Add(_lifetime.Value);
+            }
+
+            return notification;
         }
 
 	}
